On the teleport map, the player can only step left or right through the unlocked save rooms, one at a time. Up and down do nothing there, so reaching a distant area takes many presses, and nothing tells how many rooms an area offers.

Let up and down jump between areas that have an available save room, wrapping around. Coming back to an area should land on the room last highlighted there. Show the highlighted room's position within its area, such as 2/5, and an up/down cue only when there is another area to jump to. Left and right must behave as now.

In Teleport mode the only directional input the controller reads is MenuHorizontal. A negative value calls highlightPreviousSavePoint, which walks _savePointRooms upward, and a positive one calls highlightNextSavePoint, which walks it downward. Each press stops at the first room that is explored and either has no save_unlock_key or has its switch on. Vertical input is never looked at before the Confirm check, so the two most obvious keys on a map are dead in this mode.

The cost grows with progress. Take twelve available rooms, where indices 0 to 4 belong to area A, 5 to 9 to area B and 10 to 11 to area C, with the player at index 2. Reaching B today takes three presses of left, through 3 and 4 to 5. Reaching C takes three presses of right, through 1 and 0 to 11. Pressing up changes nothing at all. The area label follows the highlight, but it says nothing about how many rooms share that label.

What I want is a second step size: up and down move by area, left and right keep moving by room. With the same twelve rooms, up from index 2 lands on 5 with a count of 1/5, up again lands on 10 with 1/2, and a third press wraps back to index 2 with 3/5. Down from index 2 goes straight to 10.

The question is what counts as an area. I could group by map_color, but what the player reads in the panel is the key returned by getAreaTextForQuad, and that method receives the whole quad, not just the colour. Grouping by the same key guarantees that a vertical jump always changes the label and that the count describes exactly what the label names. Quads with no named area all share "Unexplored" and so form one group, which is acceptable. Since these strings now serve as grouping keys too, I say so in the method's summary.

A jump by position on the map would be another reading of up and down. It would need room coordinates and a rule for ties, and it would not promise to reach every room. The array order is already how left and right work, so I order areas by where their first selectable room appears in _savePointRooms. That keeps the two axes consistent with each other.

For the landing room, always taking the first room of an area would be simplest, but then up followed by down would not bring the player back: from index 2 they would end on index 0. I therefore keep one index per area, filled with its first selectable room when the layout is configured and overwritten each time a room in that area is highlighted. The starting room is recorded as well, so the very first round trip is exact. Both collections are cleared on every teleport layout, so nothing carries over from an earlier opening when other rooms may have been unlocked.

The two highlight methods are near copies that differ only in the direction of the step and the wrap. A third one would repeat the availability condition and the selection tail yet again, and the count needs that same condition too. So I fold them into highlightSavePoint with a step of 1 or -1, move the condition into isSavePointSelectable and the tail into selectHighlightedRoom. A small wrapIndex serves both rooms and areas.

The horizontal search has to give identical results. The present loop advances, wraps, breaks on a qualifying room and otherwise ends on returning to the start. Mine advances and wraps, then continues only while it is away from the start and the room does not qualify. With four rooms at index 3, a step of 1 still tests index 0 first, and a step of -1 from index 0 still tests index 3. If no room qualifies, the highlight still ends on the room where it began, and that room is still selected.

selectHighlightedRoom keeps what both methods do today: it sets _teleportDestination to the quad's name, calls SelectQuad and updates the area label. An area jump goes through it too, so the destination is held exactly as it is after a horizontal step. SaveGameScreen and SavePanelController switch the map into Teleport mode and subscribe to TeleportDestinationChosen; they keep receiving a room name or null and need no change.

Input order matters slightly. Horizontal stays first and returns, so a diagonal press acts as left or right, as it does now. A vertical press returns only when a jump really happens. With fewer than two areas highlightArea returns false and the tick goes on to Confirm and the checks after it, so a save with a single area sees no difference in what its buttons do. I treat a positive MenuVertical as up; that is probably the convention, but it has to be checked in play, because these lines do not settle the sign.

The starting index falls back to 0 when no save-point room matches the current room. In that case the area label set on opening may describe a different place from room 0, so a count there could mislead. I leave the count blank until the first move unless the highlighted room really is the current one. If the starting room is itself not selectable, its area may be missing from the list; IndexOf then gives -1, and wrapIndex sends up to the first area and down to the last, which is sensible.

A null or empty room list has to be safe in the new setup code, because it runs every time the teleport layout is configured and not only after a key press. The present layout code tolerates a null list, so mine must as well: it clears the collections, hides the up/down cue and leaves the count blank. With no areas collected, vertical input then never touches the array.

On the display side I add an arrow animation for each vertical direction, a container for them and a text for the count. They are public fields checked for null before use, in the way TeleDirArrows, LeftTeleDirArrow and RightTeleDirArrow already are, so a scene that has not assigned them still gets the navigation. The cue and the count only appear once the objects are wired up in the scene. The container is active only when there are at least two areas, and the Standard layout turns both it and the count off.

A test should pin down the twelve-room case: up three times gives 5, 10 and 2, with counts 1/5, 1/2 and 3/5. It should move within B before leaving and confirm that the return lands on that same room. It should also lock a room and check that it is neither counted nor landed on, check that an area whose rooms are all locked is skipped, and check that left and right visit the same sequence as before in both directions, including the wrap and the case where nothing qualifies.

@@ -1,11 +1,13 @@
 /*
  * Runs the pause-menu map in two modes. Standard lets the player pan, place and remove markers,
- * open the legend and zoom, while Teleport moves a highlight through unlocked save-point rooms.
+ * open the legend and zoom, while Teleport moves a highlight through unlocked save-point rooms,
+ * room by room with left and right and area by area with up and down.
  * Show lays out prompts for CurrentDisplayMode, and EnableInput and DisableInput gate FixedUpdate,
  * which sends at most one input action per tick to the handler for that mode. In Teleport mode the
  * chosen room name is held in _teleportDestination, and Hide passes it to
  * TeleportDestinationChosen before returning to Standard mode.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
     public UISimpleAnim RightTeleDirArrow;
     public UISimpleAnim LeftTeleDirArrow;
 
+    /// <summary>
+    /// Optional parent of the up and down arrows; active only when there is another area to jump to.
+    /// </summary>
+    public GameObject TeleAreaArrows;
+    public UISimpleAnim UpTeleDirArrow;
+    public UISimpleAnim DownTeleDirArrow;
+    /// <summary>
+    /// Optional text for the highlighted room's position within its area, such as "2/5".
+    /// </summary>
+    public TMP_Text TeleRoomCountText;
+
     public ControlsImage[] DynamicControlsImages;
 
     public string PauseTag = "alt";
@@ -65,7 +78,7 @@
     private static bool HasChestCompass { get { return SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.ChestCompass) > 0; } }
 
     /// <summary>
-    /// Null means no teleport; cycling and Confirm set it, and Show and Cancel clear it.
+    /// Null means no teleport; cycling, area jumps and Confirm set it, and Show and Cancel clear it.
     /// </summary>
     private string _teleportDestination;
 
@@ -74,6 +87,17 @@
     /// Index into _savePointRooms of the highlighted room; it starts at the player's current room.
     /// </summary>
     private int _currentTeleportIndex;
+
+    /// <summary>
+    /// Area text keys with at least one selectable room, ordered by where the first such room sits
+    /// in _savePointRooms.
+    /// </summary>
+    private readonly List<string> _teleportAreas = new List<string>();
+    /// <summary>
+    /// For each area in _teleportAreas, the index into _savePointRooms that an area jump lands on:
+    /// the room last highlighted there, or the area's first selectable room before any visit.
+    /// </summary>
+    private readonly Dictionary<string, int> _areaRoomIndices = new Dictionary<string, int>();
 
     private bool _canInteract;
 
@@ -177,6 +201,16 @@
                 {
                     TeleDirArrows.SetActive(false);
                 }
+
+                if(TeleAreaArrows != null)
+                {
+                    TeleAreaArrows.SetActive(false);
+                }
+
+                if(TeleRoomCountText != null)
+                {
+                    TeleRoomCountText.gameObject.SetActive(false);
+                }
                 break;
 
             case DisplayMode.Teleport:
@@ -209,6 +243,9 @@
                     }
                 }
 
+                // Needs the room list and the starting index, so it runs after both are set.
+                configureTeleportAreas();
+
                 // Teleport mode always shows the area name panel, whatever the legend state.
                 configureAreaNamePanel();
                 break;
@@ -270,12 +307,11 @@
         int dx = InputHelper.MenuHorizontal;
         if (dx != 0)
         {
-            // Left steps to higher indices through highlightPreviousSavePoint and right steps to
-            // lower ones through highlightNextSavePoint; each plays its arrow animation if one is
-            // assigned.
+            // Left steps to higher indices and right steps to lower ones; each plays its arrow
+            // animation if one is assigned.
             if (dx < 0)
             {
-                highlightPreviousSavePoint();
+                highlightSavePoint(1);
                 if (LeftTeleDirArrow != null)
                 {
                     LeftTeleDirArrow.RunAnim();
@@ -283,11 +319,25 @@
             }
             else
             {
-                highlightNextSavePoint();
+                highlightSavePoint(-1);
                 if (RightTeleDirArrow != null)
                 {
                     RightTeleDirArrow.RunAnim();
                 }
+            }
+
+            return;
+        }
+
+        // Up jumps to the next area and down to the previous one. With no other area to jump to,
+        // the input is ignored and the checks below still run.
+        int dy = InputHelper.MenuVertical;
+        if (dy != 0 && highlightArea(dy > 0 ? 1 : -1))
+        {
+            UISimpleAnim arrow = dy > 0 ? UpTeleDirArrow : DownTeleDirArrow;
+            if (arrow != null)
+            {
+                arrow.RunAnim();
             }
 
             return;
@@ -390,65 +440,173 @@
         }
     }
 
-    private void highlightPreviousSavePoint()
-    {
-        // Steps forward through the array, wrapping from the last index to 0, to the first room
-        // that is explored and has an empty save_unlock_key or a switch that is on. Example: with
-        // 4 rooms at index 3, index 0 is checked first. If no room qualifies, the loop stops on
-        // coming back to the start index and that room stays selected.
+    /// <summary>
+    /// Collects the areas that up and down can reach and sets up the area arrows and room count for
+    /// the starting room.
+    /// </summary>
+    private void configureTeleportAreas()
+    {
+        _teleportAreas.Clear();
+        _areaRoomIndices.Clear();
+
+        bool startsInSavePointRoom = false;
+        if(_savePointRooms != null && _savePointRooms.Length > 0)
+        {
+            for(int i = 0; i < _savePointRooms.Length; i++)
+            {
+                if(!isSavePointSelectable(_savePointRooms[i]))
+                {
+                    continue;
+                }
+
+                string area = getAreaTextForQuad(_savePointRooms[i]);
+                if(!_areaRoomIndices.ContainsKey(area))
+                {
+                    _teleportAreas.Add(area);
+                    _areaRoomIndices.Add(area, i);
+                }
+            }
+
+            // Leaving the starting area and coming back returns to the starting room.
+            rememberHighlightedRoom();
+            startsInSavePointRoom = _savePointRooms[_currentTeleportIndex].name == RoomLoadingManager.GetCurrentRoomName();
+        }
+
+        if(TeleAreaArrows != null)
+        {
+            TeleAreaArrows.SetActive(_teleportAreas.Count > 1);
+        }
+
+        if(TeleRoomCountText != null)
+        {
+            // When the index only fell back to 0, the area name shown on opening may belong to
+            // another room, so the count stays blank until the first move.
+            TeleRoomCountText.gameObject.SetActive(true);
+            TeleRoomCountText.text = startsInSavePointRoom ? getRoomCountText() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step, 1 or -1, through _savePointRooms to the first selectable room,
+    /// wrapping at both ends.
+    /// </summary>
+    private void highlightSavePoint(int step)
+    {
+        // Example: with 4 rooms at index 3, a step of 1 checks index 0 first. If no room is
+        // selectable, the loop stops on coming back to the start index and that room stays
+        // selected.
+        int startIndex = _currentTeleportIndex;
+        do
+        {
+            _currentTeleportIndex = wrapIndex(_currentTeleportIndex + step, _savePointRooms.Length);
+        }
+        while(_currentTeleportIndex != startIndex && !isSavePointSelectable(_savePointRooms[_currentTeleportIndex]));
+
+        selectHighlightedRoom();
+    }
+
+    /// <summary>
+    /// Moves the highlight by step, 1 or -1, through _teleportAreas. Returns false and changes
+    /// nothing when there are fewer than two areas.
+    /// </summary>
+    private bool highlightArea(int step)
+    {
+        if(_teleportAreas.Count < 2)
+        {
+            return false;
+        }
+
+        // An unselectable starting room can lie in an area that is not listed. IndexOf then gives
+        // -1, and wrapping leads to the first area going up and the last one going down.
+        string currentArea = getAreaTextForQuad(_savePointRooms[_currentTeleportIndex]);
+        int areaIndex = wrapIndex(_teleportAreas.IndexOf(currentArea) + step, _teleportAreas.Count);
+        _currentTeleportIndex = _areaRoomIndices[_teleportAreas[areaIndex]];
+
+        selectHighlightedRoom();
+        return true;
+    }
+
+    private void selectHighlightedRoom()
+    {
         WorldInfo.LevelQuad quad = _savePointRooms[_currentTeleportIndex];
-        int previousIndex = _currentTeleportIndex;
-        do
-        {
-            _currentTeleportIndex++;
-            if(_currentTeleportIndex >= _savePointRooms.Length)
-            {
-                _currentTeleportIndex = 0;
-            }
-            quad = _savePointRooms[_currentTeleportIndex];
-            if(WorldMap.IsQuadExplored(quad) && (string.IsNullOrEmpty(quad.save_unlock_key) || GlobalStats.GetSwitchState(quad.save_unlock_key, false)))
-            {
-                break;
-            }
-        }
-        while(previousIndex != _currentTeleportIndex);
+        rememberHighlightedRoom();
 
         // The selected name becomes the destination at once, so Hide reports it unless Cancel
         // clears it first.
         _teleportDestination = quad.name;
         WorldMap.SelectQuad(quad);
         AreaNameText.SetLocalizedText(getAreaTextForQuad(quad));
-    }
-
-    private void highlightNextSavePoint()
-    {
-        // Same search as highlightPreviousSavePoint but stepping backward, wrapping from 0 to the
-        // last index.
+
+        if(TeleRoomCountText != null)
+        {
+            TeleRoomCountText.text = getRoomCountText();
+        }
+    }
+
+    private void rememberHighlightedRoom()
+    {
+        // An unselectable room is never stored, so an area jump cannot land on one.
         WorldInfo.LevelQuad quad = _savePointRooms[_currentTeleportIndex];
-        int previousIndex = _currentTeleportIndex;
-        do
-        {
-            _currentTeleportIndex--;
-            if (_currentTeleportIndex < 0)
-            {
-                _currentTeleportIndex = _savePointRooms.Length - 1;
-            }
-            quad = _savePointRooms[_currentTeleportIndex];
-            if(WorldMap.IsQuadExplored(quad) && (string.IsNullOrEmpty(quad.save_unlock_key) || GlobalStats.GetSwitchState(quad.save_unlock_key, false)))
-            {
-                break;
-            }
-        }
-        while(previousIndex != _currentTeleportIndex);
-        
-        _teleportDestination = quad.name;
-        WorldMap.SelectQuad(quad);
-        AreaNameText.SetLocalizedText(getAreaTextForQuad(quad));
+        if(isSavePointSelectable(quad))
+        {
+            _areaRoomIndices[getAreaTextForQuad(quad)] = _currentTeleportIndex;
+        }
+    }
+
+    /// <summary>
+    /// Position of the highlighted room among the selectable rooms of its area, such as "2/5", or
+    /// an empty string when the highlighted room is not selectable itself.
+    /// </summary>
+    private string getRoomCountText()
+    {
+        WorldInfo.LevelQuad highlighted = _savePointRooms[_currentTeleportIndex];
+        if(!isSavePointSelectable(highlighted))
+        {
+            return string.Empty;
+        }
+
+        string area = getAreaTextForQuad(highlighted);
+        int position = 0;
+        int total = 0;
+        for(int i = 0; i < _savePointRooms.Length; i++)
+        {
+            if(!isSavePointSelectable(_savePointRooms[i]) || getAreaTextForQuad(_savePointRooms[i]) != area)
+            {
+                continue;
+            }
+
+            total++;
+            if(i == _currentTeleportIndex)
+            {
+                position = total;
+            }
+        }
+
+        return position + "/" + total;
+    }
+
+    /// <summary>
+    /// A room can be chosen once it is explored and has an empty save_unlock_key or a switch that
+    /// is on.
+    /// </summary>
+    private bool isSavePointSelectable(WorldInfo.LevelQuad quad)
+    {
+        return WorldMap.IsQuadExplored(quad) && (string.IsNullOrEmpty(quad.save_unlock_key) || GlobalStats.GetSwitchState(quad.save_unlock_key, false));
+    }
+
+    private static int wrapIndex(int index, int length)
+    {
+        if(index < 0)
+        {
+            return length - 1;
+        }
+        return index >= length ? 0 : index;
     }
 
     /// <summary>
     /// Returns a text key for SetLocalizedText; null quads and map_color values with no case, such
-    /// as 4 and 9, give "Unexplored".
+    /// as 4 and 9, give "Unexplored". Teleport mode also groups rooms by this key, so rooms that
+    /// share a key count as one area.
     /// </summary>
     private string getAreaTextForQuad(WorldInfo.LevelQuad quad)
     {
